The profile tests only ever run with equal acceleration and deceleration, because the shared setup helper hard-codes a1 and a2 to 1000. A profile that ramped down at the wrong rate, or mixed up the two rates, would pass every case as long as they happened to match. The tests should be able to choose the two rates separately, and there should be cases for an uneven trapezoid and an uneven triangle. Every velocity profile should also be checked for the same basic shape: it starts and ends at rest, stays within the commanded speed, and never jumps by more than its ramp allows.

Today `SetProfile` writes distance, velocity and SCRV from its arguments, but always sets `parameter.a1` and `parameter.a2` to 1000 and `divT` to 0.01. Its summary says so: a ramp changes speed by 1000·0.01 = 10 per sample. Every profile test therefore runs with symmetric ramps. The triangular test's own comment, √(2·1000·1000·10/2000), is the general triangular peak formula √(2·a1·a2·D/(a1+a2)) with both rates equal. The code clearly allows the two rates to differ, but no test does.

I want the two rates to be an option on the helper rather than something each test writes after calling it. The file's convention is that the helper sets every field the profile routines read. A test that called `SetProfile` and then overwrote `parameter.a2` would work, but it would split the setup across two places. It would also make it easy to forget that the next test relies on `SetProfile` to put a2 back, because `parameter` is static. Optional `a1` and `a2` arguments that default to 1000 keep all four existing calls compiling and behaving exactly as now. A new test can then write `SetProfile(30, 100, 0, a2: 500)` in one line, and the helper keeps resetting both rates on every call.

The second half of the work is a shared shape check. Each test currently asserts a handful of specific numbers: counts, the first three samples, a maximum, or a few S-curve values. None of them checks the whole sequence. A profile with one stray negative sample or a sudden jump in the middle would pass as long as the counted values stayed put. I add a private `AssertProfileShape` helper that takes the velocity list, the commanded velocity, and the largest allowed rise and drop between neighbouring samples. It checks that the first and last samples are 0 to six places, that every sample lies between 0 and the commanded velocity with a 1e-6 margin, and that every step lies between −maxDrop and +maxRise. The list type is `System.Collections.Generic.IList<double>`, fully qualified in the way the file already writes `System.Math` and `System.Threading.Tasks`. The tests index `v[1]` and read `v.Count`, so the routines probably return a `List<double>`, and that fits.

For the symmetric trapezoid, the existing comment already gives the shape: 11 ramp-up samples from 0 to 100, a hold at 100, ten ramp-down samples from 90 to 0, and a closing 0. The steps are +10, 0, −10 and a final 0→0. So `AssertProfileShape(v, 100, 10, 10)` holds. The triangular test uses velocity 1000 with a peak of 100, and the same ±10 bound applies, with the commanded velocity passed as 1000.

The S-curve needs a different bound, and I want to get it right rather than loosen it blindly. Its comment gives the ramp as 10·i − 100/(2π)·sin(0.2π·i). The per-sample slope is 10·(1 − cos(0.2π·i)), which peaks at 20 in the middle of the ramp. For example, v[4] is 40 − 15.915·sin(0.8π), about 30.65, and v[5] is 50, a step of about 19.35. Passing 10 would wrongly fail. Passing 20 for both rise and drop is the real bound: the S-curve's peak acceleration is twice the average a1. The ramp-up ends exactly at v[10] = 100 because the sine term is 0 at 2π, so a mirrored ramp-down probably ends at 0 within floating error. The six-place check on the last sample allows for that.

The first new case is an uneven trapezoid: distance 30, velocity 100, a2 500. The ramp up should keep its step of 10, so the first three samples are still 0, 10, 20. The ramp down should probably fall by 500·0.01 = 5 per sample. Going from 100 to 0 in steps of 5 takes exactly 20 drops. I count the steps whose rounded value is −5 and expect 20. The closing 0→0 step is 0, not −5, so it does not disturb the count. The shape helper is called with maxRise 10 and maxDrop 5. A profile that used a1 for both ramps would show drops of 10 and fail both checks.

In the symmetric case the test pins calS at 31, one sample past 30. I do not want to guess how the hold length changes when the ramp down slows, so the uneven trapezoid only requires that the final position reaches at least the commanded 30 (with a 1e-6 margin). That is the property a caller depends on. The exact overshoot stays pinned only where it was already worked out by hand.

The second new case is an uneven triangle: distance 10, velocity 1000, a2 500. The symmetric triangle peaks at 100. With a2 halved, the formula the existing comment uses gives √(2·1000·500·10/1500) = √6666.67 ≈ 81.65. On a grid of 10 per sample, the ramp up cannot in general land exactly on 81.65. So I require the maximum to lie between the peak minus one ramp-up step and the peak itself, plus 1e-6. A profile that ignored a2 and used the symmetric peak of 100 would break the upper bound. One that stopped a full step short or more would break the lower bound. The shape check then pins the ramp down to drops of at most 5.

I place each new case next to the symmetric test it mirrors, so the pairs read together. The shape checks go after the count assertions in each existing test, where `v` is already computed. None of the existing assertions change: counts, first samples, the 22 hold values, the S-curve spot values and the integral check all stay as they are. The tests only gain checks.

The summary on `SetProfile` has to change, because "a1, a2 and divT are fixed here" would no longer be true. The new wording says that divT stays fixed at 0.01, that a ramp moves by a·0.01 per sample (10 at the default rates), that a1 shapes the ramp up and a2 the ramp down, and that tests which leave the rates out get the symmetric profile. The top-of-file comment says each test sets every field its routine reads, which is still true because the helper still writes both rates on every call.

The filtered-profile and torque tests do not go through the velocity routines in a way this check applies to. `calS_1` returns positions, not speeds, and the torque test builds its own two-sample list. So I leave them untouched. The S-curve case with uneven rates is also left out. Its comment only gives the symmetric ramp formula, and I do not want to invent expected values for it.

@@ -13,17 +13,34 @@
     public class CalculatorDllTests
     {
         /// <summary>
-        /// a1, a2 and divT are fixed here, so a ramp changes speed by 1000·0.01 = 10 per sample.
-        /// scrv goes to SCRV: the S-curve test passes 1 and the others 0.
+        /// divT is fixed at 0.01, so a ramp changes speed by a·0.01 per sample: 10 at the default
+        /// a1 and a2 of 1000. a1 shapes the ramp up and a2 the ramp down; tests that leave them out
+        /// get the symmetric profile. scrv goes to SCRV: the S-curve test passes 1 and the others 0.
         /// </summary>
-        private static void SetProfile(double distance, double velocity, double scrv)
+        private static void SetProfile(double distance, double velocity, double scrv, double a1 = 1000, double a2 = 1000)
         {
             parameter.distance = distance;
             parameter.velocity = velocity;
-            parameter.a1 = 1000;
-            parameter.a2 = 1000;
+            parameter.a1 = a1;
+            parameter.a2 = a2;
             parameter.divT = 0.01;
             parameter.SCRV = scrv;
+        }
+
+        /// <summary>
+        /// Checks what every velocity profile shares: it starts and ends at rest, never runs
+        /// backwards or above the commanded velocity, and no sample rises by more than maxRise
+        /// or falls by more than maxDrop.
+        /// </summary>
+        private static void AssertProfileShape(System.Collections.Generic.IList<double> v, double velocity, double maxRise, double maxDrop)
+        {
+            Assert.Equal(0, v.First(), 6);
+            Assert.Equal(0, v.Last(), 6);
+            Assert.All(v, x => Assert.InRange(x, -1e-6, velocity + 1e-6));
+            for (int i = 1; i < v.Count; i++)
+            {
+                Assert.InRange(v[i] - v[i - 1], -maxDrop - 1e-6, maxRise + 1e-6);
+            }
         }
 
         [Fact]
@@ -35,11 +52,25 @@
             var v = Dynamic.calV();
             // 11 ramp-up samples (0..100), 21 more at 100, 10 ramp-down (90..0) and the closing 0
             Assert.Equal(43, v.Count);
+            AssertProfileShape(v, 100, 10, 10);
             Assert.Equal(new double[] { 0, 10, 20 }, v.Take(3).Select(x => System.Math.Round(x, 6)));
             // The 21 hold samples plus the sample that ends the ramp give 22 values of exactly
             // 100.
             Assert.Equal(22, v.Count(x => x == 100));
             Assert.Equal(31.0, Dynamic.calS().Last(), 6);
+        }
+
+        [Fact]
+        public void TrapezoidProfileRampsDownAtTheDecelerationRate()
+        {
+            // a2 of 500 halves the ramp-down step to 500·0.01 = 5 per sample; the ramp up keeps 10.
+            SetProfile(30, 100, 0, a2: 500);
+            var v = Dynamic.calV();
+            Assert.Equal(new double[] { 0, 10, 20 }, v.Take(3).Select(x => System.Math.Round(x, 6)));
+            AssertProfileShape(v, 100, 10, 5);
+            // falling from 100 to 0 in steps of 5 takes exactly 20 drops
+            Assert.Equal(20, Enumerable.Range(1, v.Count - 1).Count(i => System.Math.Round(v[i] - v[i - 1], 6) == -5));
+            Assert.True(Dynamic.calS().Last() >= 30 - 1e-6);
         }
 
         [Fact]
@@ -50,6 +81,19 @@
             // peak √(2·1000·1000·10/2000) = 100
             Assert.Equal(23, v.Count);
             Assert.Equal(100, v.Max(), 6);
+            AssertProfileShape(v, 1000, 10, 10);
+        }
+
+        [Fact]
+        public void TriangularProfilePeakFollowsBothRates()
+        {
+            SetProfile(10, 1000, 0, a2: 500);
+            var v = Dynamic.calV();
+            // peak √(2·1000·500·10/1500) ≈ 81.65; on a grid of 10 per sample the top lands within
+            // one ramp-up step below it and never above it
+            double peak = System.Math.Sqrt(2 * 1000 * 500 * 10 / 1500.0);
+            Assert.InRange(v.Max(), peak - 10, peak + 1e-6);
+            AssertProfileShape(v, 1000, 10, 5);
         }
 
         [Fact]
@@ -58,6 +102,8 @@
             SetProfile(30, 100, 1);
             var v = Dynamic.calV_S();
             Assert.Equal(41, v.Count);
+            // the per-sample slope 10·(1 - cos(0.2π·i)) peaks at 20, twice the trapezoid's step
+            AssertProfileShape(v, 100, 20, 20);
             // 10·i - 100/(2π)·sin(0.2π·i)
             Assert.Equal(0.6451, v[1], 4);
             // At i = 5 and i = 10 the sine term is sin(π) and sin(2π), both 0, so the speed is
